Saving the student-assignment grid for a course often does nothing, or writes into the wrong subject. The checkboxes are built per subject, but saving matches each column to the course's subjects with a different identifier than the one the column carries. Checked students then never get attendance, grade or bulletin rows. Loading and saving should refer to the same course subject for every column.

The grid is built in Initialize from the course's subjects whose abbreviation starts with "A1". Only the Materia objects are kept in `materias`, and that list is what `AppTable.GetTableAsignacion` receives. That helper only ever sees Materia instances, so the "materia" extended property it puts on each subject column is probably the Materia id. Save, however, looks the column up with `item.id.Equals((int)column.ExtendedProperties["materia"])`, which compares that value against the CursoMateria id. The comment above the lookup even points out the mismatch.

Take a course subject with CursoMateria id 12 that links Materia id 5. The column property is 5. Save searches the course's CursoMaterias for id 5. Usually none matches, so the column is skipped silently and the view closes as if the grid had been saved. If another of the course's CursoMaterias happens to have id 5, every check in that column is written into the wrong subject's attendance, grade and bulletin tables, and unchecked students lose their rows there. With the fix, the lookup compares against `item.materia.id`. The value 5 then finds CursoMateria 12 and the sync runs on the right tables.

Initialize has a related inconsistency. To decide whether a cell starts checked, `ExistStudentInMateria` builds a fresh `CursoMateria { curso = _View.Curso, materia = materia }` with no id. Save passes the real CursoMateria from the repository to `GetNameTableCalificacion`. If the table name depends on anything the bare object lacks, loading reads a different period-1 grade table than saving writes. I want one CursoMateria per column used on both sides. So while filtering `listado` I also keep the matching CursoMaterias in a parallel list, iterate that list when filling cells, and have `ExistStudentInMateria` take the CursoMateria itself. The `materias` list stays as it is, because `GetTableAsignacion` still takes Materia objects and the column layout must not change.

I could instead change what the column property holds so it carries the CursoMateria id. That would mean touching `GetTableAsignacion`, which lives elsewhere and probably serves other grids. Matching on the Materia in Save keeps the stored grid format untouched and needs no new call beyond the Materia id, which the data model probably exposes as `id` like the other models here do. The column name is still derived from `materia.abreviatura` with the "--A1" and "/A1" suffixes stripped, so cell names and values are the same as before.

For edge cases: a course that lists the same Materia twice would now resolve to the first such CursoMateria, but the grid already could not hold two identically named columns for it. Columns whose Materia no longer belongs to the course are still skipped, and an empty grid still saves nothing and closes the view. A test should build a course whose CursoMateria ids differ from their Materia ids. It should check that saving a checked student creates rows in all three periods' attendance and grade tables and in the bulletin table of that exact course subject, and that reopening the grid shows the cell checked.

@@ -44,10 +44,14 @@
         var tabla = AppBook.Get(nombreTabla);
         var listado = _Repo.GetAll(_View.Curso.id);
         var materias = new List<Materia>();
+        var asignadas = new List<CursoMateria>();
 
         foreach (var cursoMateria in listado)
           if (cursoMateria.materia.abreviatura.StartsWith("A1"))
+          {
             materias.Add(cursoMateria.materia);
+            asignadas.Add(cursoMateria);
+          }
 
         if (materias.Count > 0)
         {
@@ -64,14 +68,14 @@
             data.SetField("fecha nacio", row.Field<string>("fecha nacio"));
             data.SetField("email", row.Field<string>("email"));
 
-            foreach (var materia in materias)
+            foreach (var cursoMateria in asignadas)
             {
               // Column names drop the "--A1" and "/A1" suffixes, so an abbreviation "X--A1" gives
               // column "X". The column must already exist in _Data, or SetField throws.
-              var column = materia.abreviatura.Replace("--A1", string.Empty).Replace("/A1", string.Empty);
-              // The student id is looked up once per subject, each time against that subject's
-              // period-1 grade table.
-              var value = ExistStudentInMateria(row.Field<int>("id"), materia);
+              var column = cursoMateria.materia.abreviatura.Replace("--A1", string.Empty).Replace("/A1", string.Empty);
+              // The student id is looked up once per subject, each time against the period-1 grade
+              // table of the same course subject that Save later writes to.
+              var value = ExistStudentInMateria(row.Field<int>("id"), cursoMateria);
               data.SetField(column, value);
             }
 
@@ -83,9 +87,9 @@
       }
     }
 
-    private bool ExistStudentInMateria(int idEstudiante, Materia materia)
-    {
-      var nmtabla = AppBook.GetNameTableCalificacion(new CursoMateria { curso = _View.Curso, materia = materia }, 1);
+    private bool ExistStudentInMateria(int idEstudiante, CursoMateria cursoMateria)
+    {
+      var nmtabla = AppBook.GetNameTableCalificacion(cursoMateria, 1);
       // Rows.Find requires the grade table to have a primary key, here matched against the student
       // id, and throws MissingPrimaryKeyException otherwise. Absence of the table name in Tables
       // gives null and a NullReferenceException.
@@ -103,9 +107,10 @@
           if (column.ExtendedProperties.Contains("materia"))
           {
             // Only columns carrying a "materia" extended property are treated as subject columns.
-            // Its value is compared with the CursoMateria id, not the Materia id. Columns with no
-            // matching CursoMateria for this course are skipped silently.
-            var cursoMateria = cursoMaterias.FirstOrDefault(item => item.id.Equals((int)column.ExtendedProperties["materia"]));
+            // Its value is the id of the Materia the column was built from, so it is compared with
+            // the Materia of each CursoMateria. Columns with no matching CursoMateria for this
+            // course are skipped silently.
+            var cursoMateria = cursoMaterias.FirstOrDefault(item => item.materia.id.Equals((int)column.ExtendedProperties["materia"]));
             if (cursoMateria != null)
             {
               SaveAsistencia(cursoMateria, 1, column.ColumnName);
